The sum hint always reads the square as "left number plus bottom number equals sum", and highlights the left label first. Some lessons introduce the board from the bottom row, or ask for the column value first, so the spoken order contradicts how the task was just explained to the child. Designers need to be able to choose, per hint object in the scene, whether the bottom label is read and highlighted first. The default must stay exactly as it is today, so existing scenes and the activity's hint and wrong-answer flows keep working without any change.

Today the Hint coroutine gets xNum and yNum from the activity and adds them into sum. It then always runs the same fixed sequence. It highlights the left frame label for yNum and plays the clip named yNum+"". Next it highlights the bottom label for xNum and plays "plus_"+xNum. Then it highlights the square, plays "equals" and the sum clip, and waits highlightTime before _Stop. The order is hard-coded, so the only phrasing the hint can produce is "y plus x equals sum".

The need comes from how the hint is used. The activity starts it from its hint path and from its incorrect-input handler, always through Play(position). A hint that is meant to mirror the way a lesson describes the board cannot be tuned to that lesson. There is nothing to configure except the serialized references, highlightMaterial and highlightTime. Addition is commutative, so the spoken result is correct either way, but the order in which labels light up and are named is the teaching point.

I want a serialized bool, bottomNumberFirst, on the script. Each scene object can then set it in the inspector, the same way highlightTime is set today. I prefer an inspector option to a new Play overload. Both callers pass only a position, and the choice belongs to how a given episode is authored, not to the moment a hint fires. An overload would push the decision into two caller classes that have no reason to know about phrasing. Left unset, the bool is false, which keeps today's order, so nothing in existing scenes changes.

Inside Hint, I pick firstNum and secondNum from the flag once. The two highlight-and-speak steps then run with those values. The first number's clip is firstNum+"" and the second's is "plus_"+secondNum, which is the same naming scheme as now. The only thing that varies beyond the numbers is which frame label gets highlighted. For that I add a small private HighlightFrameNumber(bool bottom, int number) that calls highlightBottomNumber or highlightLeftNumber. I considered passing the frame_numbers methods as delegates. I do not want to rely on their exact return types, and a plain bool branch reads more clearly in this style of code. Duplicating the whole sequence in an if/else would also work, but it would double the audio calls and make the two branches easy to drift apart.

An example with xNum 3 and yNum 2, with the flag unset: left label 2 is highlighted and "2" plays, then bottom label 3 is highlighted and "plus_3" plays, then "equals" and "5". That is identical to today. With the flag set, bottom label 3 is highlighted and "3" plays, then left label 2 is highlighted and "plus_2" plays, then "equals" and "5". The sum, the square highlight, the final wait and the _Stop call are the same in both cases.

There are some edge cases. When xNum equals yNum, both orders play the same clips; only which label lights first differs. The new order needs a bare clip for xNum and a "plus_" clip for yNum. Bare number clips already exist for every sum value, and "plus_" clips exist for every xNum, so the needed clips probably exist as well. On a board where the x and y ranges differ this still has to be checked against the audio set. Stop, _Stop and the IsPlaying guard in Play are untouched. Interrupting a hint midway behaves as before in either order: StopCoroutine("Hint"), then highlights are cleared and control goes back to HighlightPreferedPosition.

A few other things must follow. The header comment says the hint voices "y plus x equals sum", and the example comment inside Hint lists the clip order. Both become incomplete once the order is configurable, so both get updated to describe the alternative. The field gets a short comment saying what it switches and that the default keeps the old order. No public name changes. IsPlaying, Play and Stop keep their signatures, so the hint and incorrect-input handler code compiles and behaves as it does now.

A test should pin down three things. With the flag false, the highlight calls and clip names come out in the current order for an asymmetric pair like 3 and 2. With the flag true, the bottom label is highlighted before the left one and the clips are "3", "plus_2", "equals", "5". In both cases the square highlight comes right before "equals", and IsPlaying is false again once the coroutine ends.

@@ -1,6 +1,7 @@
 /*
  * Plays a spoken sum hint for one board square. It highlights the square's left and bottom frame
- * labels, highlights the square itself, and voices "y plus x equals sum". Play ignores calls while
+ * labels, highlights the square itself, and voices "y plus x equals sum", or "x plus y equals sum"
+ * with the bottom label highlighted first when bottomNumberFirst is set. Play ignores calls while
  * a hint is running. Both Stop and the coroutine's own end go through _Stop, which silences audio,
  * clears highlights and hands highlighting back to the activity.
  */
@@ -15,6 +16,9 @@
     [SerializeField] private board_2D_material_highlight_service highlightService;
     [SerializeField] private Material highlightMaterial;
     [SerializeField] private float highlightTime;
+    // When set, the bottom (x) label is highlighted and read first: "x plus y equals sum".
+    // Left unset, the hint keeps its default order: "y plus x equals sum".
+    [SerializeField] private bool bottomNumberFirst;
     public bool IsPlaying { get; private set; }
 
     public void Play(board_2D_position position)
@@ -43,6 +47,18 @@
         IsPlaying = false;
     }
 
+    private void HighlightFrameNumber(bool bottom, int number)
+    {
+        if (bottom)
+        {
+            frameNumbers.highlightBottomNumber(number);
+        }
+        else
+        {
+            frameNumbers.highlightLeftNumber(number);
+        }
+    }
+
     IEnumerator Hint(board_2D_position expectedPosition)
     {
         highlightService.RemoveAllHighlights();
@@ -51,14 +67,17 @@
         int xNum = activity.GetXNum(expectedPosition);
         int yNum = activity.GetYNum(expectedPosition);
         // With xNum 3 and yNum 2, left label 2 and bottom label 3 are highlighted, and the clips
-        // are "2", "plus_3", "equals" and "5".
+        // are "2", "plus_3", "equals" and "5". With bottomNumberFirst set, bottom label 3 is
+        // highlighted before left label 2, and the clips are "3", "plus_2", "equals" and "5".
         int sum = xNum + yNum;
+        int firstNum = bottomNumberFirst ? xNum : yNum;
+        int secondNum = bottomNumberFirst ? yNum : xNum;
 
-        frameNumbers.highlightLeftNumber(yNum);
-        yield return StartCoroutine(Coroutines.PlaySound(yNum+"", visualManager));
+        HighlightFrameNumber(bottomNumberFirst, firstNum);
+        yield return StartCoroutine(Coroutines.PlaySound(firstNum+"", visualManager));
 
-        frameNumbers.highlightBottomNumber(xNum);
-        yield return StartCoroutine(Coroutines.PlaySound("plus_"+xNum, visualManager));
+        HighlightFrameNumber(!bottomNumberFirst, secondNum);
+        yield return StartCoroutine(Coroutines.PlaySound("plus_"+secondNum, visualManager));
 
         highlightService.Highlight(expectedPosition, highlightMaterial);
         yield return StartCoroutine(Coroutines.PlaySound("equals", visualManager));
